The HL7 message class reads exactly one message from a text. Files that carry several messages, one after another or wrapped in the standard file and batch segments (FHS, BHS, BTS, FTS), cannot be read properly: a leading FHS or BHS is refused for not being MSH, and unwrapped messages have only one result to land in. Callers need a way to get every message from such a text, in order, each typed as it is today. A batch trailer's message count should be honoured, and errors should say which message is unreadable. Reading a single message must behave as before.

Parse promises one message: it returns a single HL7Message, and the segments it collects all go into that one result through AddRange. Nothing in its signature lets a second message come back. For an interface that sends messages one at a time this is right, but HL7 v2 also defines a file form, in which many messages follow each other, optionally between FHS and BHS headers and BTS and FTS trailers.

Two things go wrong with such a file today. If it has its envelope, the check that the text starts with MSH fails on the very first segment and the caller gets the NoMessageHeader error, although the messages inside may be perfectly good. If it has no envelope, the text does start with MSH, so it passes that check, and the segments of the second message probably end up behind those of the first in the same object. That second case is the worse one, because it need not raise an error at all.

I know that the message loader takes its control id from MessageHeader of the message it is given. With two messages folded into one object there is only one control id to take, so the second message would probably be loaded as part of the first or lost. That is a good reason to separate messages before anything downstream handles them.

I could make Parse itself split the text, but its return type is one message, and its callers assign the result to one variable or cast it to HL7GenericPathMessage. Making Parse refuse a second MSH is possible too, yet that changes what existing callers get, which is not wanted here. So I add a separate static method, ParseBatch, returning an IList of HL7Message, and I extend the summary of Parse to say that it treats the whole text as one message and where to go for several.

ParseBatch only finds the borders between messages. It walks over the segments, gathers the text of the current message in a StringBuilder, and hands each finished piece to Parse. That way the delimiters declared by each header, the choice of class by message type and the structure check are exactly those of a single message, and two messages in one file may even declare different delimiters. Building the objects directly in the new method would duplicate all of that.

What ends a message is the next MSH, any of the four envelope segments, or the end of the text. MSH also starts a new one. Any other segment is appended to the current message with a carriage return before it. The identifiers become constants, because the switch needs them as case labels, and the header check in Parse uses the same MessageHeaderId constant, whose value is the literal MSH it compares with now.

A segment that comes where no message is open, such as a PID directly after BHS or after BTS, has no owner. Ignoring it would drop clinical data silently, so it is an HL7ParseException naming the segment identifier. The same rule covers a text that is not HL7 at all: its first line belongs to no message and is refused at once.

Framing needs a little care. Each message in a captured stream may carry its own lower layer framing, so a line can be only the \x1c character, or begin with \x0b before MSH. TrailingFraming already contains both characters, so trimming every line with it at both ends deals with them; a TrimStart afterwards removes any indentation. The \x1c is not white space to .NET, so a plain Trim alone would leave it behind and the line would look like a stray segment.

The batch trailer may carry the number of messages in BTS-1. When it is there, it is the only evidence in the file that nothing has been lost on the way, so I compare it with what is read since the last BHS. An absent or blank count is accepted, since the field is optional. A count that is not a plain number cannot match anything and is refused with the same error. I parse it with NumberStyles.None and the invariant culture, so that signs and local digit grouping play no part, which is why System.Globalization is needed.

The trailer is split on its own fourth character, not on an assumed pipe, because the sender chooses the field separator. A trailer shorter than four characters has no separator and so no count. I leave the batch count in FTS alone: it counts batches rather than messages, and a missing BTS or FTS is likewise not an error, as the envelope is optional as a whole.

Take a text of FHS, BHS, an ADT^A08 message, an ORU^R01 message, BTS|2 and FTS|1. Under the present lines Parse throws the NoMessageHeader error, since the text begins with FHS. ParseBatch gives a list of two, the first an HL7GenericPasMessage and the second an HL7GenericPathMessage, provided each has the segments its type needs. If the trailer says BTS|3 instead, the result is an exception saying that the trailer declares 3 messages but the batch has 2.

When one message cannot be read, the plain text of the error is little help in a file of hundreds. AddMessage therefore catches the HL7ParseException and throws another whose text gives the position of the message and then the original reason. The position counts through the whole text, across batches. I use the constructor that takes only a text, as the code does already; whether the exception class also accepts an inner exception would still have to be checked. The list is returned only at the end, so a caller never receives half a file.

An envelope with no messages in it, such as BHS followed by BTS|0, is legitimate and yields an empty list. A null or blank text is different: it is probably a file that failed to arrive, and Parse treats the same input as an error, so ParseBatch does too, with its own wording. Keeping these two apart lets a caller tell a quiet day from a broken transfer.

Tests should pin down two unwrapped messages giving two results in order, the enveloped case with mixed types, and two batches in one file whose counts are checked separately. They should cover a wrong count, a blank count, a PID before any MSH, framing characters around each message, and a defective second message whose error text names message 2. One more test should pass a single message through both methods and compare the two ToString results, which guards the claim that a message read from a batch is the same as one read alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using HIPS.HL7.Common.Exceptions;
 using HIPS.HL7.Common.Segment;
@@ -17,8 +18,17 @@
         private const string InvalidDelimiters = "The message header does not declare valid delimiters: MSH-1 must be one character and MSH-2 four (or five) different characters that are not letters, digits or white space.";
         private const string NoMessageType = "The message header has no message type (MSH-9).";
         private const string MissingSegment = "The {0} message has no {1} segment.";
+        private const string EmptyBatch = "The HL7 batch is empty.";
+        private const string InvalidBatchMessage = "Message {0} of the HL7 batch cannot be read: {1}";
+        private const string SegmentOutsideMessage = "The {0} segment of the HL7 batch does not belong to a message.";
+        private const string WrongBatchCount = "The batch trailer (BTS) declares {0} messages but the batch has {1}.";
         private const string AdtMessageCode = "ADT";
         private const string OruMessageCode = "ORU";
+        private const string MessageHeaderId = "MSH";
+        private const string FileHeaderId = "FHS";
+        private const string FileTrailerId = "FTS";
+        private const string BatchHeaderId = "BHS";
+        private const string BatchTrailerId = "BTS";
 
         private static readonly char[] LeadingFraming = { '\x0b', ' ', '\t', '\r', '\n' };
         private static readonly char[] TrailingFraming = { '\x1c', '\x0b', '\r', '\n' };
@@ -77,6 +87,8 @@
         /// the message is ignored. The type of the message (MSH-9) decides the class returned: an
         /// ADT message is an <see cref="HL7GenericPasMessage"/>, an ORU message an
         /// <see cref="HL7GenericPathMessage"/> and any other an <see cref="HL7Message"/>.
+        /// The whole text is read as one message; <see cref="ParseBatch"/> reads a text that holds
+        /// several.
         /// </summary>
         /// <param name="message">The message text.</param>
         /// <returns>The message read.</returns>
@@ -90,7 +102,7 @@
             }
 
             var text = message.TrimStart(LeadingFraming).TrimEnd(TrailingFraming);
-            if (!text.StartsWith("MSH", StringComparison.Ordinal))
+            if (!text.StartsWith(MessageHeaderId, StringComparison.Ordinal))
             {
                 throw new HL7ParseException(NoMessageHeader);
             }
@@ -133,6 +145,70 @@
         }
 
         /// <summary>
+        /// Reads a text that holds several messages one after another, with or without the file and
+        /// batch segments (FHS, BHS, BTS and FTS) around them. Each message is read as
+        /// <see cref="Parse"/> reads it. When a batch trailer gives the number of messages (BTS-1),
+        /// the batch must have that many.
+        /// </summary>
+        /// <param name="batch">The text of the messages.</param>
+        /// <returns>The messages in the order of the text; none when the batch has none.</returns>
+        /// <exception cref="HL7ParseException">The text is blank, one of its messages cannot be
+        /// read, a segment is outside a message, or a batch trailer gives another number of
+        /// messages.</exception>
+        public static IList<HL7Message> ParseBatch(string batch)
+        {
+            if (string.IsNullOrWhiteSpace(batch))
+            {
+                throw new HL7ParseException(EmptyBatch);
+            }
+
+            var messages = new List<HL7Message>();
+            var current = new StringBuilder();
+            var batchStart = 0;
+            foreach (var line in batch.Split(SegmentTerminators, StringSplitOptions.None))
+            {
+                var segment = line.Trim(TrailingFraming).TrimStart();
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+
+                var segmentId = segment.Length > 3 ? segment.Substring(0, 3) : segment;
+                switch (segmentId)
+                {
+                    case MessageHeaderId:
+                        AddMessage(messages, current);
+                        current.Append(segment);
+                        break;
+                    case FileHeaderId:
+                    case FileTrailerId:
+                        AddMessage(messages, current);
+                        break;
+                    case BatchHeaderId:
+                        AddMessage(messages, current);
+                        batchStart = messages.Count;
+                        break;
+                    case BatchTrailerId:
+                        AddMessage(messages, current);
+                        CheckBatchCount(segment, messages.Count - batchStart);
+                        batchStart = messages.Count;
+                        break;
+                    default:
+                        if (current.Length == 0)
+                        {
+                            throw new HL7ParseException(string.Format(SegmentOutsideMessage, segmentId));
+                        }
+
+                        current.Append('\r').Append(segment);
+                        break;
+                }
+            }
+
+            AddMessage(messages, current);
+            return messages;
+        }
+
+        /// <summary>
         /// Writes the message in its pipe-delimited form, each segment ended by a carriage return.
         /// </summary>
         /// <returns>The message text.</returns>
@@ -209,6 +285,47 @@
             if (First<T>() == null)
             {
                 throw new HL7ParseException(string.Format(MissingSegment, TypeName, segmentId));
+            }
+        }
+
+        /// <summary>
+        /// Reads the message gathered from a batch, if there is one, and clears its text.
+        /// </summary>
+        private static void AddMessage(List<HL7Message> messages, StringBuilder text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                messages.Add(Parse(text.ToString()));
+            }
+            catch (HL7ParseException ex)
+            {
+                throw new HL7ParseException(string.Format(InvalidBatchMessage, messages.Count + 1, ex.Message));
+            }
+
+            text.Clear();
+        }
+
+        /// <summary>
+        /// Throws when a batch trailer gives a number of messages (BTS-1) other than the one read.
+        /// </summary>
+        private static void CheckBatchCount(string trailer, int count)
+        {
+            if (trailer.Length < 4)
+            {
+                return;
+            }
+
+            var declared = trailer.Split(trailer[3])[1].Trim();
+            int expected;
+            if (declared.Length > 0
+                && (!int.TryParse(declared, NumberStyles.None, CultureInfo.InvariantCulture, out expected) || expected != count))
+            {
+                throw new HL7ParseException(string.Format(WrongBatchCount, declared, count));
             }
         }
 
